Both upload methods write the remote file straight under its final name. While the bytes are still arriving, anything that polls the remote folder can see a half-written file and pick it up. If the transfer breaks, a truncated file stays there under a name that looks finished.

Callers should be able to ask for the file to be written under a temporary name ending in ".part" and get its real name only once it is complete. Any older file with that name should be replaced. Calls that do not ask for this must behave exactly as they do today.

Both upload overloads do the same thing once they reach the target folder. They open the local file with FileMode.Open and call client.UploadFile(fileStream, Path.GetFileName(...)). The remote name is fixed from the start, so the file exists on the server under its final name from the first byte. Another process watching that folder cannot tell a finished file from one still arriving. The same holds if the connection drops halfway. The method returns false or an empty string, but a short file with a normal-looking name stays on the server. The two-argument upload then returns false and logs nothing, so nobody learns that the remote folder now holds a broken file.

The usual answer is to write to a side name and rename once the data is all there. The class already uses both calls this needs. RenameFile is used in Rename and DeleteFile is used in Delete, on the same kind of client. No new library surface is needed.

I want this as an opt-in option, not a change of default. Existing callers pass two or three strings and expect today's behaviour. Some downstream reader may even rely on the file appearing under its own name during the transfer. So each upload overload gets a trailing optional parameter, useTemporaryName, defaulting to false. I checked overload resolution. A call with two strings can only bind to the two-string overload, because the other one needs at least three arguments. A call with three strings cannot bind the third string to a bool, so it still reaches the folder-plus-name overload. The existing callers therefore compile and get the same results.

I could use the Rename method that already exists. But it opens a second connection, and the upload already holds a connected client whose working directory is the target folder. It also swallows its own failure into a bool. A private helper that takes the live client, the stream, the final name and the flag is cleaner. It keeps both overloads to a one-line change and puts the temporary-name logic in one place. When the flag is false, the helper makes exactly the call the overloads make today and returns, so the default path does not change.

With the flag set, the helper uploads to the final name plus a suffix held in a class constant, ".part". I keep the suffix in one constant so readers that poll the folder have a single value to filter on. The task names it, because a consumer has to know it to skip in-progress files. The names stay relative, as today. The two-argument overload has changed into the folder it built. The three-argument one has changed into sFTPFolder + remoteFile. So both the temporary file and the rename target land in the same folder the plain upload would have used.

Renaming onto an existing file is the awkward part. Many SFTP servers refuse a rename whose target already exists. Today an upload with the same name simply replaces the old file, probably because UploadFile overwrites by default. To keep that "replace" behaviour under the new option, the helper checks client.Exists on the final name and deletes it before RenameFile. This opens a short window in which neither the old nor the new file carries the final name. That is far better than a window in which a half file carries it.

Failures need some care. If UploadFile itself throws, the temporary file is partial and useless. The helper catches the exception and tries to delete the ".part" file, but only if Exists says it is there. Then it rethrows with a bare throw, so the caller's own catch still turns the failure into false or an empty string. The clean-up sits in its own try/catch that swallows errors. A broken connection will usually make the delete fail too, and that must not hide the real error. If the failure comes later, at the delete of the old file or at the rename, I deliberately leave the ".part" file alone. By then it is a complete copy of the new data, and deleting it could lose both versions. A leftover ".part" is visible and harmless to readers that skip the suffix.

An example for the two-argument overload: workingdirectory "in\\bills", UploadFile "C:\\tmp\\a.csv". Today the path walk produces "/in/bills", the client changes there, and "a.csv" is written directly. A poller listing the folder mid-transfer sees a growing "a.csv". With useTemporaryName true, the folder handling is the same. The bytes go to "a.csv.part". If "a.csv" already exists it is deleted, then "a.csv.part" is renamed to "a.csv" and the method returns true. Only a finished file ever appears as "a.csv".

An example for the three-argument overload: sFTPFolder "/in/", remoteFile "bills", localFile "C:\\tmp\\a.csv". Today it returns "/in/bills/a.csv" after a successful upload. With the flag set it returns the same string. The returned path is built from the local file name after the using block, and the helper renames to exactly that name. A failure anywhere in the helper still ends in the existing catch and gives "".

One leftover ".part" case is worth spelling out. A previous run may have crashed and left "a.csv.part" behind. The next upload with the flag calls UploadFile on that name, which probably overwrites it just as a plain upload overwrites the final name. So a stale temporary file does not block the next attempt. I would want a test to confirm this on the real server, since the overwrite default comes from the library.

Beyond the two call sites, the comments must not go stale. The class header describes what the methods do, so it gains a sentence about the option. Each overload's summary gains a sentence on what the flag does and that an older file of the same name is replaced. The constant gets its own short summary so a maintainer knows readers may filter on it. The comment in the two-argument method says the remote file takes the local file's name inside the chosen directory. That stays true for the final name.

I considered putting the flag on the constructor, so that one SFTP object always uploads via temporary names. But the constructor today only stores connection settings, and every method is otherwise stateless. A per-call option fits that better. It also lets the same object serve one folder that needs atomic arrival and another that does not. It also keeps the class's single constructor signature unchanged for existing code.

Tests should pin several things. With the flag off, both overloads return the same values as before, and no ".part" file ever appears. With the flag on and no existing remote file, the final name exists afterwards and the ".part" name does not, both checked through CheckIfFileExistsOnServer. With the flag on and an older file already at the final name, the upload still succeeds and a download of the final name yields the new content. The three-argument form should return the same path string with and without the flag. A missing local file should still give false or "" and leave no ".part" file, because FileMode.Open throws before the helper is reached.

@@ -3,7 +3,9 @@
  * one server. The constructor only stores host, port and credentials. Each method opens its own
  * connection with them, does one job and disposes the client, so no connection or state is shared
  * between calls. Failures are caught rather than thrown: download logs through clsErrorLog and
- * returns false, and the other methods return false or an empty string.
+ * returns false, and the other methods return false or an empty string. Both upload methods can
+ * optionally write under a temporary name ending in ".part" and rename the file once it is complete,
+ * so nothing polling the remote folder sees a half-written file under its final name.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         string username = null;
         string password = null;
         int port;
+
+        /// <summary>
+        /// Suffix given to a file while it is being uploaded under a temporary name. Readers that
+        /// poll the remote folders can skip names ending with it.
+        /// </summary>
+        const string partialSuffix = ".part";
 
         public SFTP(string hostIP, string userName, string pass, int Port)
         {
@@ -74,9 +82,10 @@
         /// <summary>
         /// Returns true once the file is uploaded into workingdirectory, creating any missing
         /// folders on the way. Any failure, including a missing local file, gives false and nothing
-        /// is logged.
-        /// </summary>
-        public bool upload(string workingdirectory, string UploadFile)
+        /// is logged. With useTemporaryName the file is first written as its name plus ".part" and
+        /// renamed to its own name once complete, replacing an older file of that name.
+        /// </summary>
+        public bool upload(string workingdirectory, string UploadFile, bool useTemporaryName = false)
         {
             Boolean result = false;
             try
@@ -109,7 +118,7 @@
                     // directory changed to above.
                     using (var fileStream = new FileStream(UploadFile, FileMode.Open))
                     {
-                        client.UploadFile(fileStream, Path.GetFileName(UploadFile));
+                        uploadStream(client, fileStream, Path.GetFileName(UploadFile), useTemporaryName);
                         client.Disconnect();
                         result = true;
                     }
@@ -126,9 +135,11 @@
         /// <summary>
         /// Uploads into sFTPFolder and remoteFile joined with no separator, so sFTPFolder must end
         /// with a slash. No folders are created here, so the target must already exist. Returns the
-        /// remote path of the uploaded file, or an empty string on any failure.
-        /// </summary>
-        public string upload(string sFTPFolder, string remoteFile, string localFile)
+        /// remote path of the uploaded file, or an empty string on any failure. With
+        /// useTemporaryName the file is first written as its name plus ".part" and renamed once
+        /// complete, replacing an older file of that name; the returned path is the final name.
+        /// </summary>
+        public string upload(string sFTPFolder, string remoteFile, string localFile, bool useTemporaryName = false)
         {
             string sResult = string.Empty;
             try
@@ -141,7 +152,7 @@
 
                     using (var fileStream = new FileStream(localFile, FileMode.Open))
                     {
-                        client.UploadFile(fileStream, Path.GetFileName(localFile));
+                        uploadStream(client, fileStream, Path.GetFileName(localFile), useTemporaryName);
                         client.Disconnect();
                     }
                 }
@@ -159,6 +170,52 @@
         }
 
         /// <summary>
+        /// Writes input to remoteName in the client's current directory. With useTemporaryName the
+        /// bytes go first to remoteName plus partialSuffix, and only a complete file is renamed to
+        /// remoteName, replacing any file already there. A failed transfer removes the temporary
+        /// file where it can and rethrows; a failure after the transfer leaves the complete
+        /// temporary file in place rather than lose the new data.
+        /// </summary>
+        private void uploadStream(SftpClient client, Stream input, string remoteName, bool useTemporaryName)
+        {
+            if (!useTemporaryName)
+            {
+                client.UploadFile(input, remoteName);
+                return;
+            }
+
+            string temporaryName = remoteName + partialSuffix;
+            try
+            {
+                client.UploadFile(input, temporaryName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (client.Exists(temporaryName))
+                    {
+                        client.DeleteFile(temporaryName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The transfer failure matters more than a failed clean-up, so it is the one
+                    // rethrown below.
+                }
+                throw;
+            }
+
+            // Many servers refuse to rename onto an existing file, so an older copy under the
+            // final name is deleted first.
+            if (client.Exists(remoteName))
+            {
+                client.DeleteFile(remoteName);
+            }
+            client.RenameFile(temporaryName, remoteName);
+        }
+
+        /// <summary>
         /// Deletes one remote file by its path, and returns true only when DeleteFile returned
         /// without throwing.
         /// </summary>
